The PvP battle data reply carries seven buff arrays as separate fields (dRBuff through dOtherBuff). Any code that wants to treat them as numbered groups has to write seven near-identical lines and repeat the group numbering itself. Nothing ties that numbering to the order the message uses on the wire. I would like the reply to offer a way to read and replace a buff group by its index, numbered the same way the arrays are packed, plus a known group count. Callers could then loop over the groups. The binary layout must stay exactly as it is.

M2C_GetPvPBattleData holds seven uint[] fields, dRBuff, dGBuff, dBBuff, dChinaBuff, dIndiaBuff, dJapanBuff and dOtherBuff, and each starts as an empty array. PackMembers writes them back to back in that order, and UnpackMembers reads them back in the same order. The comment there warns that reordering one side alone swaps their contents. The order therefore already means something. It is the only natural numbering of the groups, but the class gives callers no way to use it.

The client shows the cost. When this reply arrives it fills a dictionary with seven separate Add calls, keyed 0 through 6, each naming a different field. The numbering lives only at that call site and agrees with the pack order by convention. Any other code wanting "the buffs of group n" has to copy that mapping again.

I want to add two methods to the class, GetBuffGroup(int index) and SetBuffGroup(int index, uint[] buffs), plus a public constant BuffGroupCount of 7. Index 0 maps to dRBuff and index 6 to dOtherBuff, following the pack order. A caller can then loop from 0 to BuffGroupCount. The fields stay public and keep their names, so the existing dictionary code compiles and behaves as it does now.

One alternative the code suggests is to replace the seven fields with a single uint[][]. That would change the field names the client reads, and it would tempt changes to PackMembers. The wire format is off limits because the server builds these messages, so the fields stay and the index lives only in the new accessors. Nothing new goes through the packer: BuffGroupCount is a const, and PackMembers and UnpackMembers name every field explicitly, so the bytes on the wire do not change.

For the getter I use a switch on the index. It returns the field itself rather than a copy, so it matches what reading the field directly gives, and the doc comment says so. Any index outside 0 to 6 throws ArgumentOutOfRangeException. I prefer that to returning an empty array, because an empty result would hide an off-by-one in a caller's loop. System is already imported, so the exception type needs no new using.

The setter uses the same numbering and the same exception. It also stores a null argument as an empty array. The fields start as new uint[0] so that a message built without setting them still has arrays to pack. The packer probably does not expect null there, so the setter keeps that starting state.

Examples. Suppose dChinaBuff holds {5, 9}. Today, getting group 3 means knowing that 3 means dChinaBuff and reading that field. With the change, GetBuffGroup(3) returns that same array, {5, 9}. GetBuffGroup(7) and GetBuffGroup(-1) throw ArgumentOutOfRangeException naming "index". SetBuffGroup(6, null) leaves dOtherBuff as an empty array, and a later PackMembers writes it exactly as it writes a never-touched message.

Two comments need to agree with the new behaviour. The class summary gains a sentence about reaching the arrays by group index. The comment in PackMembers now says that the pack order is also the group numbering, so anyone reordering the writes knows the accessors depend on it too. A test should check four things. For each index from 0 to 6, the getter returns the same reference as the matching field, and a value set through the setter appears in that field. Indices 7 and -1 throw. Packing a message whose groups were set through the setter produces the same bytes as setting the fields directly.

@@ -159,7 +159,8 @@
 
 	/// <summary>
 	/// Has no text override, so only its binary layout is defined here: result, the player record,
-	/// the defender records, seven uint arrays and a 64-bit time, in that order.
+	/// the defender records, seven uint arrays and a 64-bit time, in that order. The uint arrays can
+	/// also be reached by group index, 0 for dRBuff through 6 for dOtherBuff, following pack order.
 	/// </summary>
 	public class M2C_GetPvPBattleData : ProtocolBase
 	{
@@ -179,9 +180,55 @@
 		public uint[] dOtherBuff = new uint[0];
 		public long		lChangeBuffTime;
 
+		/// <summary>
+		/// Number of buff groups reachable through GetBuffGroup and SetBuffGroup.
+		/// </summary>
+		public const int BuffGroupCount = 7;
+
 		public M2C_GetPvPBattleData()
 		{
 			ID = ProtocolID.M2C_GetPvPBattleData;
+		}
+
+		/// <summary>
+		/// Returns the buff array for a group index in pack order: 0 dRBuff, 1 dGBuff, 2 dBBuff,
+		/// 3 dChinaBuff, 4 dIndiaBuff, 5 dJapanBuff, 6 dOtherBuff. The field itself is returned,
+		/// not a copy. Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public uint[] GetBuffGroup(int index)
+		{
+			switch( index )
+			{
+				case 0: return dRBuff;
+				case 1: return dGBuff;
+				case 2: return dBBuff;
+				case 3: return dChinaBuff;
+				case 4: return dIndiaBuff;
+				case 5: return dJapanBuff;
+				case 6: return dOtherBuff;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the buff array for a group index, numbered as in GetBuffGroup. A null array is
+		/// stored as an empty one, so the message still has an array to pack.
+		/// </summary>
+		public void SetBuffGroup(int index, uint[] buffs)
+		{
+			if( buffs == null )
+				buffs = new uint[0];
+			switch( index )
+			{
+				case 0: dRBuff = buffs; break;
+				case 1: dGBuff = buffs; break;
+				case 2: dBBuff = buffs; break;
+				case 3: dChinaBuff = buffs; break;
+				case 4: dIndiaBuff = buffs; break;
+				case 5: dJapanBuff = buffs; break;
+				case 6: dOtherBuff = buffs; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
 		}
 
 		public override void PackMembers(ref BinaryPacker packer)
@@ -192,7 +239,8 @@
 			packer.PackArray(defenderPvPDatas);
 			// The seven uint32 arrays are written back to back in the order dR, dG, dB, dChina,
 			// dIndia, dJapan, dOther; UnpackMembers reads them in that same order, so reordering
-			// one side alone swaps their contents.
+			// one side alone swaps their contents. This order is also the group numbering used by
+			// GetBuffGroup and SetBuffGroup.
 			packer.PackArray(dRBuff);
 			packer.PackArray(dGBuff);
 			packer.PackArray(dBBuff);
